Moving a secondary GNSS antenna wipes its baseline length, heading offset and height difference to NaN whenever its primary antenna cannot work out offsets for the new point. The last valid geometry is then gone, and the controller and geometry view go on to use NaN.

In that case the three offsets must keep their previous values. The antenna must also report the point it was moved to, not an older calculated one, until a later move yields valid offsets or an offset is set directly. Clones must behave the same way. Moves that do yield offsets must work as they do today.

The Location setter hands the new point to the primary through CalculateOffset and copies the three results straight into BaselineLength, HeadingOffset and HeightDifference. The comment above that call already admits the catch: the primary returns NaN for all three when it has no offset delegate or when this antenna is not registered with it. Nothing checks for that, so a move at the wrong moment destroys values that were perfectly good a moment earlier.

The damage does not stay local. The geometry controller copies HeightDifference from the view object into the antenna model, and the geometry view formats BaselineLength and HeadingOffset for display. A NaN also survives any arithmetic done on it, so once it is in these properties, only a fresh assignment gets rid of it. A failed conversion is an ordinary state here, not an exceptional one, so the setter has to treat it as such.

Take an antenna with offsets 4, 0 and 0 that is moved to (6, 2, 3) while the primary has no offset delegate. Today BaselineLength, HeadingOffset and HeightDifference all become NaN and the point is stored in the base. With the new setter the three stay at 4, 0 and 0 and the point is stored just the same. If the primary instead answers 5, 0.1 and 0, both the present and the new code store exactly those three numbers.

Keeping the old offsets alone is not enough, because it leaves the object contradicting itself. The stored point says (6, 2, 3) while the offsets still describe the earlier place. The getter prefers whatever CalculateLocation returns as long as it is not empty, so a registered antenna with an earlier calculated point would probably go on reporting that point. The caller would assign one location and read back another, with no sign that the move was not taken up.

So I want the object to remember that its stored point is newer than its offsets. A private flag, _locationAwaitsOffsets, is set when the primary gives no usable answer, and while it is set the getter skips the primary and returns base.Location. In the example above, Location then reads (6, 2, 3) even if the primary still holds a point calculated from the 4, 0, 0 geometry.

The flag also has to go away at the right time. A later move that yields valid offsets clears it, because point and offsets agree again. Setting an offset directly has to clear it too: the geometry controller assigns BaselineLength and HeadingOffset itself, and after that the calculated point should lead as it does now. Clearing it inside the three property setters covers both routes, since the Location setter assigns through the same properties. That is why the auto-properties need backing fields.

One consequence is that assigning a single offset, say only HeightDifference, ends the waiting state as well, and the placed point gives way to the calculated one. I accept that. Someone who enters an offset is describing the antenna by its geometry, and tracking each of the three separately would create mixed states that no caller could reason about. Another consequence is that a waiting antenna does not follow its primary, which seems right when nobody knows the distance between the new point and the primary.

I considered asking the primary again from the Location getter, so that the offsets would fill in once a delegate appears. That would make a read change three properties, and if the primary's conversion ever reads this antenna's Location, it could recurse. Refusing the move outright is the other option, but the present setter always stores the point, and callers that move an unregistered antenna probably rely on reading it back. Throwing would be worse for the same reason.

The check treats the answer as unusable if any of the three values is NaN, and then keeps all three old ones. According to the comment the primary fails with all three together, so a partial answer is not expected, but combining one new value with two old ones would describe a place the antenna has never been. Zero and negative numbers pass untouched, because they are legitimate offsets.

Clone needs a small addition. It passes the current Location and the three offsets to the new object, and the constructor assigns the offsets through the properties, which leaves the flag cleared. A clone of a waiting antenna would therefore carry a moved point next to old offsets without knowing that they disagree, and it would jump back if it were later registered and given a calculated point. Copying the flag in the initializer, which runs after the constructor, prevents that. The geometry view also clones a secondary to get a candidate. The clone falls back to its stored point, so it is probably not registered with the primary, and moving such a candidate is just the case that produces NaN today.

The primary's own view object also builds fresh secondaries from Location and the offsets through the public constructor. Those start without the flag, since there is no public way to pass it, and I do not want to widen the constructor for this. They still gain, because they now receive finite offsets where a failed move used to hand them NaN. Public names, property types and the constructors all stay compatible with existing callers.

Tests should pin down a move on an unregistered antenna: offsets 4, 0 and 0 survive and Location returns the new point. A registered antenna with a calculated point but no offset delegate should also read back the point it was given, and return to the calculated one after BaselineLength is assigned. A move with a working delegate should store the delegate's values as before. A clone of a waiting antenna, once registered, should keep the moved point. How easily a test can set up the delegates on the primary still has to be checked.

@@ -2,8 +2,10 @@
  * Models a secondary GNSS antenna whose position is tied to a primary GnssAntennaViewObject.
  * Reading Location asks the primary for the computed point and falls back to the stored base
  * location while that point is empty. Writing Location asks the primary to turn the point back
- * into baseline length, heading offset and height difference before storing it. BeamMounted blocks
- * relocation and raises BeamMountedChanged on each real change.
+ * into baseline length, heading offset and height difference before storing it. If the primary
+ * cannot do that, the offsets keep their values and the written point is returned as it is, until
+ * a later write yields offsets or an offset is set directly. BeamMounted blocks relocation and
+ * raises BeamMountedChanged on each real change.
  */
 using System;
 using Taltezo.CommonNG.VesselModels.Enums;
@@ -18,6 +20,15 @@
         /// </summary>
         private readonly GnssAntennaViewObject _primaryAntenna;
         private bool _beamMounted;
+        private float _baselineLength;
+        private float _headingOffset;
+        private float _heightDifference;
+
+        /// <summary>
+        /// True while the stored location is newer than the offsets, because the primary could not
+        /// turn it into offsets. Location then returns the stored point, not the calculated one.
+        /// </summary>
+        private bool _locationAwaitsOffsets;
 
         protected GnssSecondaryAntennaViewObject(PointF3D location, SizeF3D size, int id, string name,
             GnssAntennaViewObject primaryAntenna, float baselineLength, float headingOffset,
@@ -45,10 +56,38 @@
 
         public event EventHandler BeamMountedChanged;
 
-        public float BaselineLength { get; set; }
-        public float HeadingOffset { get; set; }
+        // Setting any of the three offsets makes the offsets lead again, so a stored location that
+        // was still waiting for its offsets gives way to the calculated one.
+        public float BaselineLength
+        {
+            get { return _baselineLength; }
+            set
+            {
+                _baselineLength = value;
+                _locationAwaitsOffsets = false;
+            }
+        }
 
-        public float HeightDifference { get; set; }
+        public float HeadingOffset
+        {
+            get { return _headingOffset; }
+            set
+            {
+                _headingOffset = value;
+                _locationAwaitsOffsets = false;
+            }
+        }
+
+        public float HeightDifference
+        {
+            get { return _heightDifference; }
+            set
+            {
+                _heightDifference = value;
+                _locationAwaitsOffsets = false;
+            }
+        }
+
         public bool BeamMounted
         {
             get { return _beamMounted; }
@@ -72,7 +111,9 @@
         {
             get
             {
-                if (_primaryAntenna != null)
+                // The primary calculates from the offsets, which do not describe the stored point
+                // while it is still waiting for them.
+                if (_primaryAntenna != null && !_locationAwaitsOffsets)
                 {
                     // Empty when this antenna is not registered with the primary or no location
                     // calculation has succeeded yet.
@@ -91,18 +132,24 @@
             {
                 if (_primaryAntenna != null)
                 {
-                    // The offsets are overwritten with whatever the primary returns, which is NaN
-                    // for all three when it has no offset delegate or this antenna is not
-                    // registered with it.
+                    // The primary returns NaN for all three when it has no offset delegate or this
+                    // antenna is not registered with it.
                     _primaryAntenna.CalculateOffset(this, value,
                         out float baseLineLength,
                         out float headingOffset,
                         out float heightDifference);
-                    BaselineLength = baseLineLength;
-                    HeadingOffset = headingOffset;
-                    HeightDifference = heightDifference;
-                    base.Location = value;
-                    return;
+                    if (float.IsNaN(baseLineLength) || float.IsNaN(headingOffset) ||
+                        float.IsNaN(heightDifference))
+                    {
+                        // Keep the last valid offsets as a set and let the stored point lead.
+                        _locationAwaitsOffsets = true;
+                    }
+                    else
+                    {
+                        BaselineLength = baseLineLength;
+                        HeadingOffset = headingOffset;
+                        HeightDifference = heightDifference;
+                    }
                 }
 
                 base.Location = value;
@@ -120,7 +167,9 @@
             // back to the stored point.
             return new GnssSecondaryAntennaViewObject(Location, Size, Id, Name,_primaryAntenna, BaselineLength, HeadingOffset, HeightDifference)
             {
-                BeamMounted = BeamMounted
+                BeamMounted = BeamMounted,
+                // The constructor sets the offsets, which clears the flag, so it is copied here.
+                _locationAwaitsOffsets = _locationAwaitsOffsets
             };
         }
 
